The CG gallery tests check which VL save-slot label is shown on only two pages. Page 1 checks that the first label is active. Page 3 checks the whole set of labels. Pages 2, 4 and 5 are never looked at, and on page 1 nothing checks that the other labels are hidden. A label that follows the wrong page, or stays visible alongside the right one, would go unnoticed. The MM66 test also stops at the right arrow and never confirms which page it ends on or that the left arrow has come alive. Please cover every VL page and pin down the MM66 end state.

The VL test builds its save slots inline. It creates a "Slots" parent, "Slot1" with a SlotGalleryManager on it, a "labels" holder for each of the five labels named Label_vl_1, Label_vl_7, Label_vl_13, Label_vl_19 and Label_vl_25, and "Slot2" to "Slot6". It then wires the five labels into the manager through one tuple assignment. After ChangePage it checks only labels[0].activeSelf. After two right-arrow clicks it compares the full activeSelf array against { false, false, true, false, false }. So the mapping from page to label is pinned at page 3 only. Page 1 checks only that its own label is on, not that the others are off. Pages 2, 4 and 5 are untested.

The theory TheRightArrowStopsOnTheStorysLastPage shows that four clicks take the VL gallery to page "5". That means every VL page is reachable with nothing but ChangePage and RightArrowClick, which the file already calls. Covering all five pages is therefore just a matter of how many clicks to make.

To do that without copying the slot setup, I move it into a helper next to the Left and Right properties. The helper builds exactly the same objects with the same names and the same parenting. It wires the same five manager fields and returns the label array in the existing order, so index i is the label for page i + 1. The existing VL test then calls the helper in place of the inline block. Everything it asserts afterwards stays the same.

I considered a second optional parameter on Build that adds the slots. Build is shared by the MM66, BK and locked-picture tests, which never need slots, so a separate helper keeps Build's job as the gallery itself. It also lets the new test call Build("vl") first and then the slots, in the same order the current test uses.

The new test is a theory over the number of clicks, with cases 0 through 4. It runs Build, the slot helper, a frame, ChangePage, then the clicks, then another frame. It checks that page.text equals clicks + 1 written as text. It then checks the full activeSelf array against Enumerable.Range(0, labels.Length).Select(i => i == clicks), so exactly one label is on, the one at the current page's index. For clicks = 0 the expected array is { true, false, false, false, false } and the text is "1". For clicks = 4 it is { false, false, false, false, true } and the text is "5". For the 0 case, the current lines check only labels[0]; with the theory a leftover active Label_vl_25 would fail. The case for 2 repeats the old test's check, which is harmless and keeps the page sequence complete. Enumerable comes from System.Linq, which is already imported, and the test also asserts that Host.Errors stays empty, as the other VL test does.

The clicks run back to back before a single Run, as in the existing tests. So the theory also relies on RightArrowClick updating page state without waiting for a frame. That matches how the current tests already reach page 3 and page 5.

The MM66 test checks only that Right becomes non-interactable after two clicks from CurrentPage 1. Its name says the gallery stops on page three. So I add checks that page.text reads "3" and that Left is interactable at that point. This mirrors what the right-arrow theory checks for VL and BK, without moving MM66 into that theory and losing its CurrentPage check. Nothing existing is removed or loosened.

No production code changes. The only shared piece is the new helper, and the locked-picture test and the theories that do not use slots are untouched.

@@ -38,16 +38,26 @@
         bool Left => gallery.LeftArrow.GetComponent<Button>().interactable;
         bool Right => gallery.RightArrow.GetComponent<Button>().interactable;
 
-        [Fact]
-        public void TheVLGalleryPagesThroughItsOwnPagesAndTheSlotsFollow()
+        /// <summary>
+        /// The VL save slots: "Slot1" to "Slot6" under "Slots", with the SlotGalleryManager on the
+        /// first slot and its five labels, returned in order so that index i belongs to page i + 1.
+        /// </summary>
+        GameObject[] BuildVLSlots()
         {
-            Build("vl");
             var slots = Make("Slots");
             var firstSlot = Make("Slot1", slots);
             var labels = new[] { 1, 7, 13, 19, 25 }.Select(n => Make($"Label_vl_{n}", Make("labels", slots))).ToArray();
             for (int i = 2; i <= 6; i++) Make($"Slot{i}", slots);
             var manager = Add<SlotGalleryManager>(firstSlot);
             (manager.Label_vl_1, manager.Label_vl_7, manager.Label_vl_13, manager.Label_vl_19, manager.Label_vl_25) = (labels[0], labels[1], labels[2], labels[3], labels[4]);
+            return labels;
+        }
+
+        [Fact]
+        public void TheVLGalleryPagesThroughItsOwnPagesAndTheSlotsFollow()
+        {
+            Build("vl");
+            var labels = BuildVLSlots();
             Run(0.1f);
 
             gallery.ChangePage();
@@ -64,6 +74,25 @@
             Assert.Equal("3", page.text);
             Assert.True(Left);
             Assert.Equal(new[] { false, false, true, false, false }, labels.Select(l => l.activeSelf));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryVLPageShowsOnlyItsOwnSlotLabel(int clicks)
+        {
+            Build("vl");
+            var labels = BuildVLSlots();
+            Run(0.1f);
+            gallery.ChangePage();
+            for (int i = 0; i < clicks; i++) gallery.RightArrowClick();
+            Run(0.1f);
+            Assert.Equal((clicks + 1).ToString(), page.text);
+            Assert.Equal(Enumerable.Range(0, labels.Length).Select(i => i == clicks), labels.Select(l => l.activeSelf));
             Assert.Empty(Host.Errors);
         }
 
@@ -93,6 +122,8 @@
             gallery.RightArrowClick();
             Run(0.1f);
             Assert.False(Right);
+            Assert.Equal("3", page.text);
+            Assert.True(Left);
         }
 
         /// <summary>
